The sync service spells out the same ownership filter, matching on the user's id, in every query it runs, and it writes the same five field assignments twice: once to update a task in place and once to build a new one. Each new query or task field has to be added in two or more places, and a slip in one of them could silently change which tasks a user can touch. Please simplify it so the ownership rule and the upsert field mapping each live in one place. Behaviour should stay the same.

Every read in the service starts from `_dbContext.Tasks` and then restates `t.UserId == userId`. This happens in the list query in `GetTasksAsync`, in the delete lookup, in the parent check and in the lookup of an existing task. The rule is the same each time, but three of those copies sit inside a longer predicate such as `t.UserId == userId && t.Id == upsert.Id.Value`, where it is easy to drop or mistype when someone adds a condition. I want one private method that returns the caller's tasks as a queryable, `TasksOwnedBy(userId)`, with each query then adding only its own condition. EF Core turns the chained `Where` calls into a single SQL predicate, so the translated query does not change in meaning. In `GetTasksAsync`, `AsNoTracking` now comes after the filter. That is still valid and still yields untracked entities.

The second duplication is inside the upsert loop. The update branch sets Title, Priority, IsCompleted, ParentTaskId and UpdatedAt on `existing`. The insert branch sets the same five values in an object initializer, plus UserId and CreatedAt. The trimming of the title and the assignment of the parent already appear twice. The shape of the code also hides the real decision. The `if (upsert.Id.HasValue)` block nests a second `if` with a `continue`, so the reader has to follow control flow to see that the insert is the fallback.

I can flatten this into one lookup that yields either the owned task or null, whether because no id was sent or because the id does not match one of the caller's tasks. When the result is null, a new `TaskEntity` carrying only UserId and CreatedAt is created and added to the set. After that, one shared block assigns the five upsert fields to whichever entity we hold. Setting properties on an entity after `Add` is fine, because EF Core reads the values of Added entities at `SaveChangesAsync`, and nothing is saved before that call.

One alternative is a static helper that copies the upsert fields onto an entity and is called from both branches. That helper would need a parameter for the upsert's own model type, and the shared block gets the same result without naming that type. It also keeps the `continue` from being needed at all.

There is one small observable difference. The current insert calls `DateTime.UtcNow` twice, so CreatedAt and UpdatedAt of a new task can differ by a few ticks. With a single `now` captured per upsert, they will be exactly equal. The update path still stamps UpdatedAt with the current time and leaves CreatedAt untouched. I consider that acceptable and worth stating, because a newly created task that has never been edited should not look edited. No other response field changes.

To check the logic with examples, take user A who owns task 5, while task 7 belongs to user B. Today, an upsert with Id 5 and title " Buy milk " finds `existing`, sets Title to "Buy milk" and continues. With the new lines, `task` is task 5 and gets the same values. An upsert with Id 7 finds nothing today, because the lookup requires A's id, so it falls through to the insert with a new id. With the new lines, the owned-task query also returns null, a fresh entity is added for A, and 7 is ignored. An upsert with no Id skips the lookup and inserts in both versions.

The outer `if (request.Upserts.Count > 0)` is redundant around a `foreach`. I leave it alone, because removing it would re-indent the whole loop and make the real changes harder to review. The comment about the id-7 example needs rewording, since nothing falls through any more; it should say the lookup comes back empty and a new task is created. The comments about blank titles and about a parent added in the same batch stay true. The parent check still queries the database, now through the shared filter.

Tests should pin down several cases: updating an owned task, inserting when the id is absent, inserting when the id belongs to another user, dropping a parent owned by another user, and deleting only owned tasks. A new task should also have CreatedAt equal to UpdatedAt.

@@ -26,9 +26,8 @@
     {
         // Newest first by creation time; the list is materialised before mapping, so MapToItem
         // runs in memory.
-        var tasks = await _dbContext.Tasks
+        var tasks = await TasksOwnedBy(userId)
             .AsNoTracking()
-            .Where(t => t.UserId == userId)
             .OrderByDescending(t => t.CreatedAt)
             .ToListAsync(cancellationToken);
 
@@ -48,8 +47,8 @@
             // Duplicate ids collapse; ids that are unknown or belong to another user match nothing
             // and are skipped without error.
             var deleteIds = request.Deletes.Distinct().ToList();
-            var tasksToDelete = await _dbContext.Tasks
-                .Where(t => t.UserId == userId && deleteIds.Contains(t.Id))
+            var tasksToDelete = await TasksOwnedBy(userId)
+                .Where(t => deleteIds.Contains(t.Id))
                 .ToListAsync(cancellationToken);
 
             if (tasksToDelete.Count > 0)
@@ -72,8 +71,8 @@
                 // A parent that is not one of the caller's tasks is dropped, so no task is linked
                 // under another user's task.
                 var parentTaskId = upsert.ParentTaskId.HasValue &&
-                    await _dbContext.Tasks.AnyAsync(
-                        t => t.UserId == userId && t.Id == upsert.ParentTaskId.Value,
+                    await TasksOwnedBy(userId).AnyAsync(
+                        t => t.Id == upsert.ParentTaskId.Value,
                         cancellationToken)
                     ? upsert.ParentTaskId
                     : null;
@@ -81,36 +80,27 @@
                 // The parent check queries the database, so a parent must already be saved; a task
                 // added earlier in the same batch is not yet visible there and its id would be
                 // dropped.
-                if (upsert.Id.HasValue)
+                var task = upsert.Id.HasValue
+                    ? await TasksOwnedBy(userId).FirstOrDefaultAsync(
+                        t => t.Id == upsert.Id.Value,
+                        cancellationToken)
+                    : null;
+
+                // Only a task owned by the caller is updated in place; for example an upsert
+                // with Id 7 where task 7 belongs to someone else finds nothing here, so a new
+                // task is created, ignoring 7.
+                var now = DateTime.UtcNow;
+                if (task is null)
                 {
-                    var existing = await _dbContext.Tasks.FirstOrDefaultAsync(
-                        t => t.UserId == userId && t.Id == upsert.Id.Value,
-                        cancellationToken);
-
-                    // Only a task owned by the caller is updated in place; for example an upsert
-                    // with Id 7 where task 7 belongs to someone else falls through and inserts a
-                    // new task, ignoring 7.
-                    if (existing is not null)
-                    {
-                        existing.Title = upsert.Title.Trim();
-                        existing.Priority = upsert.Priority;
-                        existing.IsCompleted = upsert.IsCompleted;
-                        existing.ParentTaskId = parentTaskId;
-                        existing.UpdatedAt = DateTime.UtcNow;
-                        continue;
-                    }
+                    task = new TaskEntity { UserId = userId, CreatedAt = now };
+                    _dbContext.Tasks.Add(task);
                 }
 
-                _dbContext.Tasks.Add(new TaskEntity
-                {
-                    UserId = userId,
-                    Title = upsert.Title.Trim(),
-                    Priority = upsert.Priority,
-                    IsCompleted = upsert.IsCompleted,
-                    CreatedAt = DateTime.UtcNow,
-                    UpdatedAt = DateTime.UtcNow,
-                    ParentTaskId = parentTaskId
-                });
+                task.Title = upsert.Title.Trim();
+                task.Priority = upsert.Priority;
+                task.IsCompleted = upsert.IsCompleted;
+                task.ParentTaskId = parentTaskId;
+                task.UpdatedAt = now;
             }
         }
 
@@ -125,6 +115,9 @@
         };
     }
 
+    private IQueryable<TaskEntity> TasksOwnedBy(Guid userId) =>
+        _dbContext.Tasks.Where(t => t.UserId == userId);
+
     private static CloudTaskItem MapToItem(TaskEntity task) =>
         new()
         {
